Only the net line total on a Halo invoice line survives a "NaN" in the payload. Every other money or quantity field (unit price, quantity, tax, discounts, pro-rata values, base price) makes the whole invoice fail to load if it arrives as "NaN", as an infinity string, as a quoted number such as "12.5", or as null. Even the net total rejects null and quoted numbers. Every amount on a line should read these values predictably. Non-finite values and null become 0, and quoted numbers keep their value. When written back out, an amount should never be NaN or infinite.

Today the line class declares sixteen double properties: qty_order, unit_price, net_amount, tax_amount, tax_rate, unit_cost, total_price, total_tax, total_discount, total_net_total, override_ast_total, prorata_quantity, prorata_unit_price, baseprice, discount and discount_perc. Only total_net_total carries [JsonConverter(typeof(DoubleNaNConverter))]. The others go through the built-in double handling. Under default number handling, a string token for a double is a deserialization error. The class comment states this openly: a string "NaN" in any other double field throws. Because the whole line list sits inside one HaloInvoiceItems, one bad amount on one line stops the entire invoice from loading.

The converter itself is narrow too. Read accepts exactly one string, the literal "NaN", and calls reader.GetDouble() for everything else. A Null token therefore throws, and so does "nan", "Infinity" or "12.5", because GetDouble only works on Number tokens. Write maps NaN to 0 but passes infinities straight to WriteNumberValue, which rejects non-finite values. So a total_net_total that ends up as positive infinity after arithmetic cannot be serialized. The Write summary already says Utf8JsonWriter rejects NaN; the same holds for infinities.

Here is a concrete example. Take a line whose payload has "unit_price": "NaN" and "total_net_total": null. Today, unit_price fails in the built-in double path and total_net_total fails inside GetDouble on the Null token, so the invoice does not load. After the change, both read as 0 and the rest of the line binds normally. A second example is "tax_rate": "20" together with "total_net_total": "12.5". Today both fail. After the change they read as 20 and 12.5.

I want one consistent rule for every amount on a line. A JSON number is read as is. A JSON null reads as 0, the same value an absent key already produces for a non-nullable double. A string naming a non-finite value ("NaN", "Infinity", "-Infinity", in any letter case and with surrounding whitespace) reads as 0. A string holding an ordinary invariant-culture number reads as that number. Anything else, such as "abc", or a token that is neither number, string nor null, raises a JsonException with a message naming the problem. When the serializer rethrows it, the property path gets attached, so the failure still points at the field.

I could instead turn on JsonNumberHandling.AllowReadingFromString and AllowNamedFloatingPointLiterals in the serializer options. That would live outside this class, probably where the client builds its HTTP JSON calls, and it would change every double in every entity the client reads. It would also keep NaN as NaN in memory and write it back as the string "NaN", which breaks the promise in this class that NaN is never emitted. It does nothing for null either. A converter registered globally for all doubles has the same reach problem. Attaching the existing converter property by property keeps the change scoped to the Halo line, and every line is explicit about how it reads.

I also consider making the fields double?. That would express "unknown" more honestly. But it changes the shape that callers and sample data build and compute with, and every arithmetic use would need HasValue checks. Mapping to 0 matches what total_net_total already does and what an absent key already gives. The cost, which I accept and document, is that a coerced value looks the same as a real zero.

Inside the converter I reorganise Read around a switch on reader.TokenType, with Number, Null and String cases and a throwing default. The string case moves into a small private static helper. It trims the text and compares it case-insensitively against a fixed set of non-finite symbols. If none matches, it calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. I do the symbol comparison explicitly rather than leaning on how TryParse treats those words, so the accepted spellings are visible in the code. If TryParse succeeds but the result is still not finite, the helper returns 0, so no non-finite value ever reaches a property. NumberStyles and CultureInfo need a using for System.Globalization, which the file does not import yet.

Null handling needs a deliberate step. For a non-nullable value type, System.Text.Json already hands a Null token to a custom converter, which is why the current Read ends up calling GetDouble on it and failing. I still override HandleNull to return true. That makes the intent explicit in the converter rather than relying on a default, and the Null case in the switch then carries the behaviour.

Write switches its check from double.IsNaN to double.IsFinite. NaN, positive infinity and negative infinity all go out as 0, and finite values such as 12.5 go out unchanged. For total_net_total the only new behaviour is that infinities no longer make serialization throw. For the other fifteen fields, NaN and infinities in memory also become 0 on write, where today they make WriteNumberValue throw. The class keeps its name DoubleNaNConverter, because the attribute references it by type and other code may too.

Several comments become false and must be rewritten. The header comment says the converter is attached to one line total and that most line fields throw on a null. The line class summary says a string "NaN" in any other double field throws. The comment on total_net_total says the converter applies to that property only. The converter summary and the worked-case comments describe only the exact "NaN" string. I rewrite each of these to match the new rule. The qty_order comment about fractional quantities and binary rounding stays true. The lineactiondate and nullable-field comments are untouched because those fields keep their current behaviour: non-nullable ints, bools and DateTime still throw on a JSON null.

Some edge cases follow from the chosen parse style. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding whitespace, but not thousands separators. So "1,234.50" still raises a JsonException rather than being silently misread as 1.234 or 1234.5. A comma as a decimal separator fails the same way, which I prefer to guessing a culture. A string "-0" reads as negative zero, which compares equal to 0. Boolean, array or object tokens fall into the default branch and throw.

The header HaloInvoiceItems needs no change. Its numeric fields are ints, it has no doubles, and the line list binds through the same element type. Code that builds lines directly, such as sample data copying lines between invoices, keeps compiling because no property type or name changes. Only attributes are added.

A test should pin down each read path for at least one field beyond total_net_total, with unit_price and qty_order as good candidates. The cases are: "NaN", "nan" and " Infinity " give 0; null gives 0; "12.5" gives 12.5; 12.5 as a number gives 12.5; "abc" and "1,234.50" throw JsonException; and a true token throws JsonException. On the write side, a line with total_net_total set to double.NaN and unit_price set to double.PositiveInfinity should serialize with both as 0. Finally, a round trip of a line holding ordinary values should reproduce them exactly.

@@ -1,12 +1,15 @@
 /*
  * Maps a Halo invoice with its line items: HaloInvoiceItems holds the header and a list of
- * HaloLineInvoice rows. DoubleNaNConverter is attached to one line total, so a string "NaN" in the
- * payload reads as 0 instead of failing. Header fields are nullable and stay null on a JSON null,
- * while most line fields are non-nullable and throw on one. When writing, the same converter turns
- * a NaN total into 0, so a read-and-write round trip never emits NaN for that field.
+ * HaloLineInvoice rows. DoubleNaNConverter is attached to every double on a line, so a string
+ * "NaN" or "Infinity", a JSON null, or a quoted number such as "12.5" in any line amount reads
+ * cleanly instead of failing the whole invoice. Header fields are nullable and stay null on a JSON
+ * null, while the other non-nullable line fields (ints, bools, dates) still throw on one. When
+ * writing, the same converter turns any non-finite amount into 0, so a read-and-write round trip
+ * never emits NaN or an infinity for a line amount.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.Json.Serialization;
 
@@ -42,9 +45,11 @@
     }
 
     /// <summary>
-    /// One invoice line. Its money fields are doubles and only total_net_total has a converter, so
-    /// a string "NaN" in any other double field makes deserialization throw under default number
-    /// handling.
+    /// One invoice line. Every money and quantity field is a double routed through
+    /// DoubleNaNConverter, so a non-finite string such as "NaN" or a JSON null reads as 0 and a
+    /// quoted number such as "12.5" reads as its value, instead of making deserialization throw.
+    /// A real zero and a coerced one look the same. Non-double, non-nullable fields still throw on
+    /// a JSON null.
     /// </summary>
     public class HaloLineInvoice
     {
@@ -70,14 +75,19 @@
         /// 0.30000000000000004.
         /// </summary>
         [JsonPropertyName("qty_order")]
+        [JsonConverter(typeof(DoubleNaNConverter))]
         public double qty_order { get; set; }
         [JsonPropertyName("unit_price")]
+        [JsonConverter(typeof(DoubleNaNConverter))]
         public double unit_price { get; set; }
         [JsonPropertyName("net_amount")]
+        [JsonConverter(typeof(DoubleNaNConverter))]
         public double net_amount { get; set; }
         [JsonPropertyName("tax_amount")]
+        [JsonConverter(typeof(DoubleNaNConverter))]
         public double tax_amount { get; set; }
         [JsonPropertyName("tax_rate")]
+        [JsonConverter(typeof(DoubleNaNConverter))]
         public double tax_rate { get; set; }
         [JsonPropertyName("comment_1")]
         public string comment_1 { get; set; }
@@ -92,6 +102,7 @@
         [JsonPropertyName("productnumber")]
         public string productnumber { get; set; }
         [JsonPropertyName("unit_cost")]
+        [JsonConverter(typeof(DoubleNaNConverter))]
         public double unit_cost { get; set; }
         [JsonPropertyName("asset_id")]
         public int asset_id { get; set; }
@@ -124,14 +135,17 @@
         [JsonPropertyName("item_tax_code")]
         public int item_tax_code { get; set; }
         [JsonPropertyName("total_price")]
+        [JsonConverter(typeof(DoubleNaNConverter))]
         public double total_price { get; set; }
         [JsonPropertyName("total_tax")]
+        [JsonConverter(typeof(DoubleNaNConverter))]
         public double total_tax { get; set; }
         [JsonPropertyName("total_discount")]
+        [JsonConverter(typeof(DoubleNaNConverter))]
         public double total_discount { get; set; }
         /// <summary>
-        /// The converter attribute replaces the built-in double handling for this property only,
-        /// routing both reads and writes through DoubleNaNConverter.
+        /// Like every double on this line, the converter attribute replaces the built-in double
+        /// handling for this property, routing both reads and writes through DoubleNaNConverter.
         /// </summary>
         [JsonPropertyName("total_net_total")]
         [JsonConverter(typeof(DoubleNaNConverter))]
@@ -153,12 +167,15 @@
         [JsonPropertyName("item_tax_name")]
         public string item_tax_name { get; set; }
         [JsonPropertyName("override_ast_total")]
+        [JsonConverter(typeof(DoubleNaNConverter))]
         public double override_ast_total { get; set; }
         [JsonPropertyName("prorata_next_invoice")]
         public bool prorata_next_invoice { get; set; }
         [JsonPropertyName("prorata_quantity")]
+        [JsonConverter(typeof(DoubleNaNConverter))]
         public double prorata_quantity { get; set; }
         [JsonPropertyName("prorata_unit_price")]
+        [JsonConverter(typeof(DoubleNaNConverter))]
         public double prorata_unit_price { get; set; }
         [JsonPropertyName("isinactive")]
         public bool isinactive { get; set; }
@@ -215,10 +232,13 @@
         [JsonPropertyName("dbc_id")]
         public string? dbc_id { get; set; }
         [JsonPropertyName("baseprice")]
+        [JsonConverter(typeof(DoubleNaNConverter))]
         public double baseprice { get; set; }
         [JsonPropertyName("discount")]
+        [JsonConverter(typeof(DoubleNaNConverter))]
         public double discount { get; set; }
         [JsonPropertyName("discount_perc")]
+        [JsonConverter(typeof(DoubleNaNConverter))]
         public double discount_perc { get; set; }
         [JsonPropertyName("exclude_auto_increase")]
         public bool exclude_auto_increase { get; set; }
@@ -231,35 +251,88 @@
     }
 
     /// <summary>
-    /// A System.Text.Json converter for double that maps NaN to 0 in both directions. A NaN that
-    /// arrives as the string "NaN" never reaches the property, and a NaN in memory is never written
-    /// out.
+    /// A System.Text.Json converter for double line amounts. A number token is read as is, a JSON
+    /// null reads as 0, a string naming a non-finite value ("NaN", "Infinity", "-Infinity", in any
+    /// letter case) reads as 0, and a string holding an invariant-culture number such as "12.5"
+    /// reads as that number. Any other string or token raises a JsonException. When writing, any
+    /// non-finite value becomes 0, so NaN or an infinity in memory is never written out.
     /// </summary>
     public class DoubleNaNConverter : JsonConverter<double>
     {
+        /// <summary>
+        /// Non-finite values the payload may send as strings; each one reads as 0. Compared
+        /// ignoring letter case and surrounding whitespace.
+        /// </summary>
+        private static readonly string[] NonFiniteSymbols = { "NaN", "Infinity", "-Infinity" };
+
+        /// <summary>
+        /// Makes the serializer pass a JSON null to Read, so a null amount reads as 0 instead of
+        /// failing.
+        /// </summary>
+        public override bool HandleNull => true;
+
         public override double Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
         {
-            // The string check must come before GetDouble, because GetDouble on a String token
-            // throws InvalidOperationException. Only the exact text "NaN" is accepted, so "nan" or
-            // "Infinity" fall through to GetDouble.
-            if (reader.TokenType == System.Text.Json.JsonTokenType.String && reader.GetString() == "NaN")
+            switch (reader.TokenType)
             {
-                // Worked case: the token "NaN" reads as 0, so total_net_total becomes 0.0 and
-                // looks the same as a real zero.
-                return 0;
+                case System.Text.Json.JsonTokenType.Number:
+                    // A number token such as 12.5 returns 12.5 unchanged.
+                    return reader.GetDouble();
+
+                case System.Text.Json.JsonTokenType.Null:
+                    // A null amount reads as 0, the same value an absent key leaves behind.
+                    return 0;
+
+                case System.Text.Json.JsonTokenType.String:
+                    // GetDouble on a String token throws InvalidOperationException, so strings
+                    // are parsed here instead.
+                    return ReadFromString(reader.GetString());
+
+                default:
+                    throw new System.Text.Json.JsonException(
+                        $"Cannot read a {reader.TokenType} token as an amount of type double.");
             }
-            // A number token such as 12.5 returns 12.5; a null token or any other string makes
-            // GetDouble throw, which surfaces as a deserialization error.
-            return reader.GetDouble();
         }
 
         /// <summary>
-        /// Writes 0 in place of NaN because JSON has no literal for it and Utf8JsonWriter rejects
-        /// NaN in WriteNumberValue. Other values, such as 12.5, are written unchanged.
+        /// Reads a quoted amount. Non-finite symbols give 0, invariant-culture numbers such as
+        /// "12.5" or "1e3" give their value, and anything else, including thousands separators
+        /// such as "1,234.50", raises a JsonException.
+        /// </summary>
+        private static double ReadFromString(string? text)
+        {
+            var trimmed = text?.Trim();
+            if (trimmed != null)
+            {
+                foreach (var symbol in NonFiniteSymbols)
+                {
+                    if (string.Equals(trimmed, symbol, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Worked case: the token "NaN" reads as 0, so the amount becomes 0.0 and
+                        // looks the same as a real zero.
+                        return 0;
+                    }
+                }
+
+                if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+                {
+                    // "12.5" reads as 12.5; a parsed value that is not finite reads as 0.
+                    return double.IsFinite(parsed) ? parsed : 0;
+                }
+            }
+
+            throw new System.Text.Json.JsonException(
+                $"Cannot read the string \"{text}\" as an amount of type double.");
+        }
+
+        /// <summary>
+        /// Writes 0 in place of NaN or an infinity because JSON has no literal for them and
+        /// Utf8JsonWriter rejects non-finite values in WriteNumberValue. Other values, such as
+        /// 12.5, are written unchanged.
         /// </summary>
         public override void Write(System.Text.Json.Utf8JsonWriter writer, double value, System.Text.Json.JsonSerializerOptions options)
         {
-            if (double.IsNaN(value))
+            if (!double.IsFinite(value))
             {
                 writer.WriteNumberValue(0);
             }
